The file-set record holds a file number with its name, and a check-procedure number with its description, but offers each only as a separate value. A view that wants to show "7 - Trades" on one line has to join the parts itself and decide what to do when one is missing. Please give the record two read-only texts that views can bind to, FileCaption and ResultCaption. They should stay current when either part changes, leave out a number of 0 or a blank text, and be empty when neither is set. Existing properties must keep working as they do.

The record keeps FileNo and FileName as two independent properties, and ResultNo and ResultNote as two more. Each setter writes its field and raises a notification for its own name only. That is enough for a view with one box per value, but nothing here offers the pair as one text. A list row or dialog title that wants number and name together has to do the joining elsewhere, and each place that does so has to settle the same question about missing parts.

That question comes up in ordinary use. The command that starts a new record creates an AssitFileSet_Info with only ActionIn and ExpfileType assigned, so FileNo is 0 and FileName is null when the dialog opens. A simple "number - name" format in a view would turn that into "0 - ", which looks like a real file numbered 0. The header comment already says that unassigned ints read 0 and unassigned strings read null, so the model is the natural place to know that these values mean nothing has been entered.

I want two getter-only properties, FileCaption and ResultCaption, computed from the fields on every read. Storing the joined text in further fields would give me two more values to keep in step, and a setter would invite callers to assign a text that disagrees with its parts. Without a setter there is nothing to assign, so the AutoMapper map that targets this class probably passes over them, though it is worth confirming that the mapping configuration still loads cleanly.

A computed property has one trap: a binding reads it once and never again unless someone announces it. So the FileNo and FileName setters each have to raise FileCaption as well, and the ResultNo and ResultNote setters each have to raise ResultCaption. I raise the caption after the property's own notification. The field is already written by then, so a listener that reads the caption in its handler gets the new text, and the existing notification still fires first, as it does today. I use the same lambda form, so a hand rename that misses one of these lines fails to compile.

Both captions follow the same rule, so one private static helper takes the number and the text. If the text is null, empty or only whitespace, the result is the number alone, or an empty string when the number is 0. Otherwise the result is the text alone when the number is 0, and number, " - " and text in every other case. The text is not trimmed, because the model keeps strings exactly as assigned and a display value should not quietly differ from what is stored.

Some values make this concrete. Assigning FileNo = 7 and then FileName = "Trades" raises FileNo and FileName today, and there is no joined text to read. With the change the order is FileNo, FileCaption, FileName, FileCaption; the caption reads "7" after the first assignment and "7 - Trades" after the second. A fresh record gives an empty FileCaption. ResultNo = 0 with ResultNote = "Row count" gives just "Row count".

Two consequences are worth accepting openly. A record whose real number is 0 shows no number in its caption, because the model cannot tell that from an unassigned one; anyone who needs the exact value still has FileNo and ResultNo. And when both parts are replaced one after the other, the caption passes briefly through a mix of the new number and the old name. Avoiding that would need some way to batch assignments, which is far too much machinery for a display text. A handler that counts every notification will also see extra ones.

The header comment ends by saying every string reads null until assigned, which would no longer hold, so it has to name the captions as the exception. Tests should pin down the four combinations of present and missing parts, a whitespace-only text, and the notifications: each of the four setters raises its own name first and then the matching caption, and never the other pair's caption.

@@ -4,7 +4,9 @@
  * ObservableObject base learn of the change. No setter validates, trims or compares its input, so
  * assigning the same value again still raises a notification, and a null string is stored as
  * given. There is no constructor, so until a caller assigns them the ints read 0, ExpfileType
- * reads the '\0' char and every string reads null.
+ * reads the '\0' char and every string reads null. FileCaption and ResultCaption are the exception
+ * to all of this: they have no field and no setter, are put together on each read, are announced
+ * by the setters of the two values they join, and read as an empty string while both are unset.
  */
 using HSUF.Wpf.Core.Sdk;
 
@@ -48,6 +50,7 @@
             {
                 file_no = value;
                 this.RaisePropertyChanged(() => this.FileNo);
+                this.RaisePropertyChanged(() => this.FileCaption);
             }
         }
 
@@ -62,6 +65,18 @@
             {
                 file_name = value;
                 this.RaisePropertyChanged(() => this.FileName);
+                this.RaisePropertyChanged(() => this.FileCaption);
+            }
+        }
+
+        /// <summary>
+        /// FileNo and FileName as one line of text for display, such as "7 - Trades".
+        /// </summary>
+        public string FileCaption
+        {
+            get
+            {
+                return BuildCaption(file_no, file_name);
             }
         }
 
@@ -94,6 +109,7 @@
             {
                 result_no = value;
                 this.RaisePropertyChanged(() => this.ResultNo);
+                this.RaisePropertyChanged(() => this.ResultCaption);
             }
         }
 
@@ -108,7 +124,32 @@
             {
                 result_note = value;
                 this.RaisePropertyChanged(() => this.ResultNote);
-            }
+                this.RaisePropertyChanged(() => this.ResultCaption);
+            }
+        }
+
+        /// <summary>
+        /// ResultNo and ResultNote as one line of text for display, built like FileCaption.
+        /// </summary>
+        public string ResultCaption
+        {
+            get
+            {
+                return BuildCaption(result_no, result_note);
+            }
+        }
+
+        /// <summary>
+        /// Joins a number and its text. A number of 0 counts as unset, since that is what an
+        /// unassigned int reads, and is left out, as is a blank text.
+        /// </summary>
+        static string BuildCaption(int no, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return no == 0 ? string.Empty : no.ToString();
+            }
+            return no == 0 ? text : no.ToString() + " - " + text;
         }
 
         string query_name;
